In the sun property panel, pressing Enter in a text box commits what was typed, but there is no keyboard way to back out. Once someone has started typing over a value, Escape does nothing, and the half-typed text is written to the settings as soon as focus moves elsewhere. Escape should abandon the uncommitted text and show the current value again, leaving the box ready for a fresh entry. When there is nothing to abandon, Escape should behave as it does today, so whatever hosts the panel still receives it. Enter must keep working as it does now.

The KeyDown handler for the text boxes knows one key. On Enter it calls `m_sky_expander.Focus()`, and because the boxes' bindings commit on LostFocus, moving focus away is what pushes the typed text to the source. The comment there says outright that other keys are left alone. That makes Enter a clean way to accept a value, but it leaves no counterpart for rejecting one: the typed text sits in the box, and any later loss of focus commits it, wanted or not.

Take a box whose bound value is 45, where the user types 90 and then changes their mind. Under the present lines Escape falls through the `if`, the box still reads 90, and tabbing out writes 90 to the source. With the new branch, Escape makes the box read 45 again, and tabbing out afterwards leaves the source at 45. If the user types 90 and presses Enter instead, both versions move focus to `m_sky_expander` and commit 90, because that branch keeps its condition and its single call.

The value to go back to already exists: with a LostFocus binding the source still holds the last committed value while the user types. So I ask the box for its binding expression on `TextBox.TextProperty` and call `UpdateTarget()`, which copies the source value back into the box. The alternative is to remember the text when the box gains focus and put it back by hand. That needs another event wired up and a field to hold the text, and the remembered string could go stale if the source changes in the meantime. Reading from the binding avoids all of that and also applies the binding's own converter and format. It needs only the `System.Windows.Data` namespace for `BindingExpression`.

Moving focus away on Escape, to mirror Enter, is tempting, but I prefer to keep focus in the box. Someone who presses Escape in a numeric field usually wants to try again, so after a restore I select the whole text and the next keystroke replaces it. Leaving the field is still one Tab or one Enter away.

The delicate part is `e.Handled`. The panel probably sits inside a host that has its own use for Escape, and swallowing the key every time would take that away. The helper therefore compares the text before and after `UpdateTarget()` and returns true only when it differs, and the handler marks the event handled only in that case. With 45 in the source and 45 in the box, Escape changes nothing and travels on as it does now. After a restore, a second Escape also travels on, since the box and the source then agree.

A few cases fall out of the same check. If the sender is not a `TextBox`, or its text has no plain binding, there is no source value to restore, so the helper returns false and the key is left alone. If a box happens to update its source on every keystroke, the source has already followed the typing; there is normally nothing to revert and Escape passes through. While an input method is composing text, WPF reports the key as `Key.ImeProcessed` rather than `Key.Escape`, so cancelling a composition does not discard the whole entry. The comment about other keys stops being true, so it has to change along with the handler's summary.

A test should bind a `TextBox` with a LostFocus trigger to a simple source, set its text to something different and raise Escape. It should pin down that the text returns to the source value, that the source is untouched even after focus leaves, and that the event is handled. A second Escape should then arrive unhandled, and Enter should still commit. Because the handler is private, that test probably has to drive the control through raised key events.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Autodesk.Pelvotor.RenderPlugin.VM;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Handles the KeyDown event of the TextBox control.
+        /// Handles the KeyDown event of the TextBox control: Enter commits the typed text, Escape
+        /// puts the last committed value back.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
@@ -46,11 +48,40 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Moving focus off the TextBox commits its LostFocus bindings; other keys are left
-                // alone.
+                // Moving focus off the TextBox commits its LostFocus bindings.
                 m_sky_expander.Focus();
             }
+            else if (e.Key == Key.Escape && RevertPendingText(sender as TextBox))
+            {
+                // Only an Escape that restored a value is consumed; otherwise the host still
+                // gets it. Other keys are left alone.
+                e.Handled = true;
+            }
         }
+        /// <summary>
+        /// Discards text that has not been committed yet and shows the bound value again.
+        /// </summary>
+        /// <param name="textBox">The TextBox being edited.</param>
+        /// <returns><c>true</c> if the displayed text changed; otherwise, <c>false</c>.</returns>
+        private static bool RevertPendingText(TextBox textBox)
+        {
+            // Without a bound Text there is no committed value to go back to.
+            BindingExpression binding = textBox != null
+                ? textBox.GetBindingExpression(TextBox.TextProperty)
+                : null;
+            if (binding == null)
+                return false;
+
+            string typedText = textBox.Text;
+            binding.UpdateTarget();
+            if (textBox.Text == typedText)
+                return false;
+
+            // Select the restored value so that a new one can be typed straight over it.
+            textBox.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// Called when [sun angle settings clicked].
         /// </summary>
